Once an image has been asked for through TBQueueDownloadImageProxy, the caller has no way to take the request back. A page that is left, or a control that moves on to another picture, still gets the late event, and every unwanted image still takes its 100 ms turn in the notification queue that all instances share.

Callers should be able to cancel everything pending on one proxy, or only the requests made with a given context. A cancelled request raises neither event and, unless its turn has already begun, delays nobody else. Callers who never cancel should notice no difference.

The proxy takes a URL and a context object, looks the image up in the pool, and either notifies from a background worker or starts a download. Nothing on the way records that a request exists. QueueGetImageWithUrl returns void, and the only trace of the request is a closure or a handler on a new ImageProxy. So a caller who loses interest can only unsubscribe from the events, and that only hides the outcome.

Hiding the outcome is not enough because of the shared lock. Notifications are spaced at least 100 ms apart across every instance, and the lock is held across the sleep, so concurrent notifiers queue behind one another. An image nobody wants any more therefore holds up images that somebody does want, even when those belong to a different proxy. That is the cost I want to remove, along with the late event.

Take an example. The last notification fires at time T. At T plus 30 ms five cached images from an abandoned page reach QueueNotify, with one image from another proxy behind them. With the present lines each takes a turn of at least 100 ms, so the five go out at about T plus 100 through T plus 500 and the wanted one at about T plus 600. If the five are cancelled before they get the lock, each returns as soon as it enters, and the wanted image goes out at about T plus 100.

A proxy can serve one picture or many. The image control creates a proxy for its own URL, while the banners page keeps one proxy in a field and reads the context back as a string to find the index to fill. That calls for two forms of cancelling: everything on the instance, and only the requests whose context equals a given value. I call them CancelImages and CancelImagesWithContext.

For the second form, suppose one proxy has requests with contexts "0" and "1" pending and the caller cancels "1". Today there is no such call, and both eventually raise DownloadImageSuccessed or DownloadImageTimeOut, provided the downloads answer with data or a failure. With the new lines the request with "1" is marked and stays silent, and the one with "0" goes on as before. I compare with object.Equals, so equal strings match even when they are different objects, and null matches the requests queued without a context.

I consider a single counter per proxy that each cancel bumps. It is smaller and needs no list, but it can only cancel everything at once. Returning a handle from QueueGetImageWithUrl is the other candidate, but then a page with many banners has to store handles next to the contexts it already chooses. A private request object with a cancelled flag, kept in a list on the instance, covers both forms and leaves the existing signature alone.

The flag decides whether an event is raised; the list only serves to find requests. I keep these apart on purpose. If I treated absence from the list as cancelled, a downloader that answered twice for one fetch would have its second answer dropped, which is not what happens now. It probably answers only once, but I need not depend on that.

The place where the flag is read matters more than how it is stored. The events are raised inside actions queued on the dispatcher, so an early check alone leaves a window in which a cancel arrives after the check and before the event. I therefore check again inside the dispatcher action, right before the handler is looked at. A caller who cancels on the UI thread can then rely on no event following for that request. From another thread, an event that is already being raised can still finish, and the comment on the method should say so.

The check that saves the time sits inside the shared lock, ahead of everything else QueueNotify does. Putting it before the lock would miss the common case, where a worker is already blocked there when the cancel comes. A request that is already in its sleep keeps its turn. Waking it would mean replacing the sleep with a wait that can be signalled and then handing back the reserved time, and that is too much machinery for one remaining interval.

On the cached path I also test the flag at the start of the dispatcher action, so a cancelled request does not even start a BackgroundWorker. On the download path the test comes first in imageProxy_HandleTBEvent, which covers success and failure alike. The download itself is not stopped. I know of no way to abort an ImageProxy, and the fetched image probably ends up in the cache anyway, where it is useful later.

The handler needs to know which request it answers. The context cannot carry that, because it goes through FetchImage and comes back as m_Context for the caller. Subscribing with a lambda that captures the request solves this without touching what is passed to the downloader. I keep using e.m_Context for the event arguments rather than the context stored on the request, so callers receive exactly the value they receive now.

Every request has to leave the list again, or a long-lived proxy would hold on to contexts it is finished with. Success and both timeout paths go through one helper that removes the entry and says whether the event may still be raised. A success whose data is null raises no event today and will not raise one afterwards, but it must call the helper as well. A download that never answers stays listed until it is cancelled or the proxy goes away, which is acceptable.

The list is touched from the caller's thread, the dispatcher and probably a downloader thread, so it is guarded by a lock on itself. That lock is separate from the static one, because cancelling on the UI thread must never wait behind a sleeping notifier. The flag is volatile since it is also read outside the list lock. One comment needs correcting too: the summary on QueueGetImageWithUrl says the context is never inspected, which stops being true once cancelling compares it.

A test should pin down that cancelling everything silences both the success and the timeout event, that cancelling by context leaves other contexts alone, and that a request queued after a cancel is delivered normally. It should also block several notifiers behind the lock, cancel them, and check that a second proxy's image is not delayed by one interval for each. Finally, without any cancel, the events and their contexts should be the same as now.

@@ -4,9 +4,11 @@
  * object. Cached images go through the dispatcher and then a background worker; uncached ones are
  * fetched by a new downloader whose callback is handled here. Both success paths pass through
  * QueueNotify. Its static lock and time stamp, shared by every instance, space notifications at
- * least 100 ms apart by sleeping the calling thread.
+ * least 100 ms apart by sleeping the calling thread. Pending requests can be cancelled per
+ * instance; a cancelled one raises no event and takes no turn unless its turn has already begun.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Imaging;
 using System.Windows;
@@ -64,22 +66,54 @@
         /// </summary>
         static private object obj = new object();
 
+        /// <summary>
+        /// One call of QueueGetImageWithUrl, tracked so that it can be cancelled.
+        /// </summary>
+        private class ImageRequest
+        {
+            private volatile bool isCancelled;
+
+            public object Context { get; private set; }
+
+            public bool IsCancelled
+            {
+                get { return isCancelled; }
+                set { isCancelled = value; }
+            }
+
+            public ImageRequest(object context)
+            {
+                this.Context = context;
+            }
+        }
+
+        /// <summary>
+        /// Requests of this instance that have not raised an event yet. The list is its own lock,
+        /// so cancelling never waits behind a sleeping notifier.
+        /// </summary>
+        private readonly List<ImageRequest> pendingRequests = new List<ImageRequest>();
+
         public event EventHandler<TBQueueDownloadImageProxyEventArgs> DownloadImageSuccessed;
 
         public event EventHandler<TBQueueDownloadImageProxyTimeOutEventArgs> DownloadImageTimeOut;
 
         /// <summary>
-        /// The cache type is passed both to the pool lookup and to the download. Context is never
-        /// inspected here; it is only handed back in the event args.
+        /// The cache type is passed both to the pool lookup and to the download. Context is handed
+        /// back in the event args, and is compared only by CancelImagesWithContext.
         /// </summary>
         public void QueueGetImageWithUrl(string imageUrl, com.norvalia.datacache.DataCacheType imageCacheType = com.norvalia.datacache.DataCacheType.DATACACHE_MemorycacheAndFlashstorage, object context = null)
         {
             //在图片缓存中查找该图片，找到后用dispatcher push给idle线程
             com.norvalia.belrivia.TBImage tbImage = com.norvalia.belrivia.ImagePool.GetImagePoolInstance().GetImageByUrl(imageUrl, imageCacheType);
+            ImageRequest request = AddRequest(context);
             if (tbImage != null)
             {
                 Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    if (request.IsCancelled)
+                    {
+                        return;
+                    }
                     // The pooled image is checked on the dispatcher thread, and a null GetImage is
                     // reported as a timeout. The wait in QueueNotify then runs on a background
                     // worker, so Thread.Sleep does not block the UI thread.
@@ -89,12 +123,16 @@
                         bw.DoWork += (s, e) =>
                         {
                             TBLog.WriteLine("TBQueueDownloadImageProxy: GetImageByUrl(Cached) Successed,imageUrl = " + imageUrl);
-                            QueueNotify(this, tbImage, context);
+                            QueueNotify(this, tbImage, context, request);
                         };
                         bw.RunWorkerAsync();
                     }
                     else
                     {
+                        if (!CompleteRequest(request))
+                        {
+                            return;
+                        }
                         TBLog.WriteLine("Exception: TBQueueDownloadImageProxy: tbImage.GetImage()==null.");
                         if (DownloadImageTimeOut != null)
                         {
@@ -108,15 +146,72 @@
                 //如果找不到，调用下载proxy去下载图片，并在下载完成以后自己再push给idle线程
                 TBLog.WriteLine("TBQueueDownloadImageProxy: FetchImage ,imageUrl = " + imageUrl);
                 com.norvalia.belrivia.ImageProxy proxy = new com.norvalia.belrivia.ImageProxy();
-                proxy.HandleTBEvent += imageProxy_HandleTBEvent;
+                proxy.HandleTBEvent += (s, e) => imageProxy_HandleTBEvent(s, e, request);
                 // The result arrives in imageProxy_HandleTBEvent, which reads the context back
                 // from m_Context.
                 proxy.FetchImage(imageUrl, context, imageCacheType);
             }
         }
 
-        void imageProxy_HandleTBEvent(object sender, com.norvalia.belrivia.TBEventArgs e)
-        {
+        /// <summary>
+        /// Cancels every pending request of this instance. When called on the UI thread, no event
+        /// follows for them; from another thread, an event already being raised may still finish.
+        /// A running download is not stopped, only its result is ignored.
+        /// </summary>
+        public void CancelImages()
+        {
+            CancelRequests(request => true);
+        }
+
+        /// <summary>
+        /// Like CancelImages, but only for requests whose context equals the given one. Null
+        /// matches the requests queued without a context.
+        /// </summary>
+        public void CancelImagesWithContext(object context)
+        {
+            CancelRequests(request => object.Equals(request.Context, context));
+        }
+
+        private void CancelRequests(Func<ImageRequest, bool> match)
+        {
+            lock (pendingRequests)
+            {
+                foreach (ImageRequest request in pendingRequests.Where(match).ToList())
+                {
+                    request.IsCancelled = true;
+                    pendingRequests.Remove(request);
+                }
+            }
+        }
+
+        private ImageRequest AddRequest(object context)
+        {
+            ImageRequest request = new ImageRequest(context);
+            lock (pendingRequests)
+            {
+                pendingRequests.Add(request);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Stops tracking the request. Returns false if it was cancelled and must stay silent.
+        /// </summary>
+        private bool CompleteRequest(ImageRequest request)
+        {
+            lock (pendingRequests)
+            {
+                pendingRequests.Remove(request);
+                return !request.IsCancelled;
+            }
+        }
+
+        void imageProxy_HandleTBEvent(object sender, com.norvalia.belrivia.TBEventArgs e, ImageRequest request)
+        {
+            if (request.IsCancelled)
+            {
+                return;
+            }
             // Any result other than success is reported as a timeout on the dispatcher. A success
             // whose data is null raises neither event.
             if (e.m_Result == com.norvalia.common.TbResultCode.RESULT_SUCCESS)
@@ -125,13 +220,21 @@
                 com.norvalia.belrivia.TBImage tbImage = (com.norvalia.belrivia.TBImage)e.m_Data;
                 if (tbImage != null)
                 {
-                    QueueNotify(this, tbImage, e.m_Context);
+                    QueueNotify(this, tbImage, e.m_Context, request);
+                }
+                else
+                {
+                    CompleteRequest(request);
                 }
             }
             else
             {
                 Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    if (!CompleteRequest(request))
+                    {
+                        return;
+                    }
                     TBLog.WriteLine("Exception: TBQueueDownloadImageProxy:imageProxy_HandleTBEvent() failed.");
                     if (DownloadImageTimeOut != null)
                     {
@@ -141,10 +244,16 @@
             }
         }
 
-        static private void QueueNotify(TBQueueDownloadImageProxy proxy, com.norvalia.belrivia.TBImage tbImage, object context)
+        static private void QueueNotify(TBQueueDownloadImageProxy proxy, com.norvalia.belrivia.TBImage tbImage, object context, ImageRequest request)
         {
             lock (obj)
             {
+                // A request cancelled while it waited for the lock neither sleeps nor moves the
+                // stamp, so the notifiers behind it are not delayed.
+                if (request.IsCancelled)
+                {
+                    return;
+                }
                 //添加最小更新间隔间隔
                 if (tbImage == null)
                 {
@@ -175,6 +284,11 @@
             // taken from the pool entry there.
             Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Checked again here, since the cancel may come during the sleep or after it.
+                if (!proxy.CompleteRequest(request))
+                {
+                    return;
+                }
                 if (proxy.DownloadImageSuccessed != null)
                 {
                     TBLog.WriteLine("TBQueueDownloadImageProxy DownloadImageSuccessed");
